The scratch card panel goes stale once it has been opened. If it is hidden and shown again without a fresh Init, the remaining-time label stays frozen, and anything that happens to the linked pile-prize activity in the meantime is missed. A change pushed while the panel is on screen only refreshes the existing milestone views, so a pile activity that opens, closes or resets is not picked up. The panel should show current time and pile progress whenever it is visible, including hiding the bar once no linked pile activity is open. First-time opening should behave as before.

The panel treats Init as the only moment when it learns anything about its surroundings. Init clears _pileInfo, walks the related ids, builds or hides the bar, and registers RefreshTime with Tick. Everything after that relies on the handlers hooked up in OnEnable, and those handlers cover much less ground than Init does. The staleness comes from that gap.

The clearest case is the time label. OnDisable calls Tick.RemoveSecondsInvoke(RefreshTime), and the comment beside it admits that the refresh only runs again when Init is called. OnEnable hooks up the buttons and the activity events but never touches Tick. Counting registrations makes it plain: there is one after Init, none after OnDisable, and still none after the next OnEnable. The label keeps whatever text it had when the panel was hidden, for as long as it stays open.

The pile has the same hole in a less obvious form. The activity-change and pile-target handlers are removed in OnDisable, so progress made while the panel is hidden never reaches it. OnEnable subscribes to future events but does not catch up on past ones. The bar and the milestones therefore come back as they were, until some later event happens to touch them.

The push handler is also too narrow while the panel is visible. It acts only when _pileInfo is non-null and its id equals arg1, and all it does then is call RefreshUI on each pooled view. It never asks again which pile activity is open, and it never picks the entry held in _maxPlie again. The field comment says that entry drives both the bar value and the limit check in the click handlers, so a stale one can affect more than the picture.

Take a panel whose relationIds are 301 and 302, where 302 is a pile-prize activity that is not yet open when Init runs. Init leaves _pileInfo null and hides the bar. When a push for 302 arrives because it has opened, the present condition fails on the null check and nothing happens. With the new handler, IsPileActivity(302) skips 301, matches 302, sees the pilePrize type and returns true. SelectPile then runs the same choice as Init and builds the bar, provided the activity now reports the Activity open state and has entries to show.

Now take the case where 302 is already selected and has three pooled views. Today a push for 302 calls RefreshUI three times and leaves the choice of activity and the largest entry alone. Under the new code SelectPile runs first, so a closed activity leaves _pileInfo null and the bar hidden, while one that is still open gets its bar rebuilt from the current entries. The three RefreshUI calls still follow, because I don't want to assume that initialising a view covers everything RefreshUI does.

The way to fix this is to give the selection step and the time step names of their own and call them from every place that needs them. SelectPile takes the loop over the related ids and the show-or-hide decision exactly as Init has them, including clearing _pileInfo first. StartTimeRefresh takes the remove, add and direct call of RefreshTime. Init calls both in the same order as before, so a first opening does the same work as today.

Calling Init again from OnEnable would be shorter, but it does too much. It would set the cost icons and description again and run ResInit, which has nothing to do with this problem. It would also bypass whatever the opener does around Init. Keeping the handlers and the tick alive while hidden is the other tempting route, but it makes a hidden panel do work every second and breaks the pairing that the OnEnable comment describes.

OnEnable needs care, because it very likely runs once before Init, when activityInfo may not be set. Testing activityInfo for null would be a guess about when the base class assigns it, so I add _inited, which Init sets once the pile and description are in place. Before that, OnEnable only hooks up its handlers, as it does now. The push handler checks the same flag, which also keeps IsPileActivity from reading a missing activityInfo.

If a reused panel is enabled and then given a different activity through Init, the enable step refreshes briefly for the old activity and Init then replaces it. That is harmless: SelectPile starts from null each time, and StartTimeRefresh removes before it adds, so there is still exactly one registration. This is why I keep the remove-then-add pair together in one method and don't add a bare registration in OnEnable.

IsPileActivity filters on purpose. The related ids can include activities that are not pile prizes, and a push for one of those has no reason to rebuild the bar. The check on the current _pileInfo comes first, so a push about the selected activity still counts even if the manager no longer returns any info for it, for instance after it closes. In that situation SelectPile finds no match and hides the bar, which matches what reopening the panel would show.

One assumption still has to be checked against the manager: the pile entries should already be up to date when OnServicePushActivityChange fires. That is probably so, since the present handler refreshes the views at that same moment and would otherwise draw old data. If entries arrived later, the rebuilt bar could stay hidden until the next push or the next time the panel is shown.

ActivityScratchCardAndPilePanel2 derives from this class, so it matters that no override signature changes and that the new members are private. It gets the corrected behaviour wherever it runs the base methods. If it replaces Init without calling the base version, _inited stays false and OnEnable does exactly what it does now. Three comments need to follow the code as well: the one on _pileInfo, the one in OnDisable and the one on RefreshTime each name Init as the only source.

A test should pin down four things. After Init, OnDisable and OnEnable, RefreshTime is registered exactly once and the label is filled without waiting for a tick. An OnEnable before any Init registers no tick. A push for a related pile activity that has just opened shows the bar, and one for the selected activity after it closes hides it. Finally, a push for a related shop activity, or for an unrelated id, leaves the selection and the views untouched.

@@ -52,10 +52,15 @@
         uint _costId;
         uint _costNum;
         /// <summary>
-        /// Related pile-prize activity chosen in Init, or null; each pile-related handler checks it
-        /// before touching the bar.
+        /// Related pile-prize activity chosen by SelectPile, or null; it is chosen again when the
+        /// panel is shown again and when a related pile activity changes.
         /// </summary>
         ActivityInfo _pileInfo;
+        /// <summary>
+        /// Set once Init has run. OnEnable can come before the first Init, when there is no
+        /// activity to refresh yet.
+        /// </summary>
+        bool _inited;
         /// <summary>
         /// Pile entry with the largest stepMax among those shown; its step drives the bar value and
         /// the limit check in both click handlers.
@@ -92,9 +97,6 @@
         
         public override void Init(ActivityInfo info)
         {
-            // Cleared first so that a reused panel does not keep a pile activity from an earlier
-            // Init when no related activity matches this time.
-            _pileInfo = null;
             if (info.definition.type == HotfixActivityType.scratchCardGroup)
             {
                 // Only the first child definition supplies the cost. For example, costNum 5 shows
@@ -111,6 +113,22 @@
                 
             }
 
+            SelectPile(info);
+            _desLabel.text = info.definition.des;
+            _inited = true;
+            StartTimeRefresh();
+            ResInit();
+        }
+
+        /// <summary>
+        /// Chooses the pile activity from the related ids as they stand now, then rebuilds the bar
+        /// for it, or hides the bar when no related pile activity is open.
+        /// </summary>
+        void SelectPile(ActivityInfo info)
+        {
+            // Cleared first so that a pile activity from an earlier selection is not kept when no
+            // related activity matches this time.
+            _pileInfo = null;
             if (info.definition.relationIds != null)
             {
                 // Keeps the first related id that resolves to a pile-prize activity in the
@@ -136,13 +154,19 @@
             {
                 _bar.gameObject.SetActive(false);
             }
-            _desLabel.text = info.definition.des;
-            // Removing before adding leaves a single registration when Init runs more than once.
+        }
+
+        /// <summary>
+        /// Starts the once-per-second time refresh; called from Init and again from OnEnable,
+        /// because OnDisable stops it.
+        /// </summary>
+        void StartTimeRefresh()
+        {
+            // Removing before adding leaves a single registration however often this runs.
             // RefreshTime is then called directly so the label is filled before the first tick.
             Tick.RemoveSecondsInvoke(RefreshTime);
             Tick.AddSecondsInvoke(RefreshTime);
             RefreshTime();
-            ResInit();
         }
 
         /// <summary>
@@ -335,6 +359,13 @@
             {
                 UIEventListener.Get(_helpBtn).onClick += OnClickHelp;
             }
+            // No handler was registered while the panel was hidden, so the pile and the time are
+            // brought up to date here.
+            if (_inited)
+            {
+                SelectPile(activityInfo);
+                StartTimeRefresh();
+            }
         }
 
         void OnClickHelp(GameObject go)
@@ -344,8 +375,7 @@
 
         public override void OnDisable()
         {
-            // The time refresh is also removed here, so after a disable it only runs again when
-            // Init is called.
+            // The time refresh is also removed here; the next OnEnable or Init starts it again.
             Tick.RemoveSecondsInvoke(RefreshTime);
             UIEventListener.Get(_oneBtn).onClick -= OnClickOne;
             UIEventListener.Get(_tenBtn).onClick -= OnClickTen;
@@ -372,12 +402,40 @@
             }
         }
 
+        /// <summary>
+        /// True for the pile activity shown now and for any other related pile-prize activity,
+        /// whether it is open or not.
+        /// </summary>
+        bool IsPileActivity(uint id)
+        {
+            // Checked first so that the current pile activity still counts when the manager no
+            // longer returns an info for it.
+            if (_pileInfo != null && _pileInfo.id == id)
+            {
+                return true;
+            }
+            if (activityInfo.definition.relationIds != null)
+            {
+                for (int i = 0; i < activityInfo.definition.relationIds.Length; i++)
+                {
+                    if (activityInfo.definition.relationIds[i] == id)
+                    {
+                        ActivityInfo info = ActivityManager.GetActivityInfo(activityInfo.definition.relationIds[i]);
+                        return info != null && info.definition.type == ActivityType.pilePrize;
+                    }
+                }
+            }
+            return false;
+        }
+
         void OnServicePushActivityChange(uint arg1, bool arg2)
         {
-            // When the pushed id is the pile activity, every pooled view refreshes itself, hidden
-            // ones included; the bool argument is not used.
-            if (_pileInfo != null && _pileInfo.id == arg1)
-            {
+            // A related pile activity may have opened, closed or been reset, so the selection and
+            // the bar are redone first. Every pooled view then refreshes itself, hidden ones
+            // included; the bool argument is not used.
+            if (_inited && IsPileActivity(arg1))
+            {
+                SelectPile(activityInfo);
                 for (int i = 0; i < _itemList.Count; i++)
                 {
                     _itemList[i].RefreshUI();
@@ -512,7 +570,7 @@
         }
         
         /// <summary>
-        /// Called every second by Tick and once directly from Init.
+        /// Called every second by Tick and once directly from StartTimeRefresh.
         /// </summary>
         void RefreshTime()
         {
